Several settings only matter for one particular choice of another: a custom tonemapping curve, a vignette mask texture, the scene luminance range for eye adaptation, and the type of color blindness to simulate. Today that link exists only in prose comments, or for color blindness is not stated at all, so inspectors and validation scripts must restate each rule by hand. Let code ask the selected option directly whether its companion setting is used, and document when the color blindness type applies. Existing option names, values and behaviour must stay as they are.

The options in question each carry a hidden condition. `Custom` is described as a tonemapping curve defined by the user, `Masked` displays a given texture, and `Fixed` says the luminance range setting is ignored in favour of a precalculated value. Each of those sentences is really a rule about another setting: it counts for this choice and not for that one. A person reading the comment learns the rule, but a program holding the enum value does not.

The color blindness case is weaker still. The summary on `ColorBlindnessType` only says that it sets the type to simulate. It does not mention that the simulation is something the debug overlay shows, so someone picking a type with a different overlay selected has no hint as to why nothing changes. I want that dependency both written down and available to code.

Without help, a custom inspector that hides the mask slot has to write `mode == VignetteMode.Masked`, and a script checking a profile has to write it again. One comparison is trivial, but the knowledge behind it belongs next to the option. The eye adaptation rule is the easiest to get wrong, because the comment states it in the negative: the range is ignored for `Fixed`, so a caller has to invert it correctly.

An enum in C# cannot hold methods, so extension methods are the natural fit. I give each of the four enums a small static class directly below it: `UsesCustomCurve` for `Tonemapper`, `UsesColorBlindnessType` for `DebugOverlay`, `UsesMask` for `VignetteMode` and `UsesLuminanceRange` for `EyeAdaptation`. Keeping each class beside its enum means that whoever adds an option sees the query that may need to grow with it. A single helper class elsewhere would lose that, and the four rules have nothing in common beyond their shape.

I also considered marking the members with an attribute and reading it back. That would be declarative, but every query would then go through reflection, which is a poor trade for a single comparison that might be made while an inspector repaints. A plain equality test on a typed enum needs no lookup, no table and no string. It also leaves the members themselves untouched, so saved profiles that probably store these choices as numbers keep their meaning.

Taking concrete inputs, `Tonemapper.Custom.UsesCustomCurve()` does not compile today, and the caller has to spell out the comparison. With the new method it gives true, while `Tonemapper.ACES.UsesCustomCurve()` gives false. `EyeAdaptation.Fixed.UsesLuminanceRange()` gives false, matching the comment on that member, and `EyeAdaptation.Progressive.UsesLuminanceRange()` gives true.

Three of the queries test for the one option that needs the companion setting, and the eye adaptation one tests for anything other than `Fixed`. That difference is deliberate. The comment documents `Fixed` as the exception that ignores the range, so I express the exception itself. It also decides what happens with a number that has no name: `(VignetteMode)7` reports no mask, whereas `(EyeAdaptation)7` reports that the range is used. Neither throws, which suits a question that an editor may ask of old or damaged data.

The answers concern the selected option and nothing more. `UsesMask` returning true does not say that a texture has been assigned, and `UsesColorBlindnessType` does not say that the overlay is currently being rendered. I word the summaries around the selected value for that reason. The settings classes probably wrap these enums in override parameters, so a caller would pass the inner value; whether the existing inspectors should move over to these queries still has to be checked separately, and nothing forces them to.

For the documentation side, I extend the `ColorBlindnessType` summary with a sentence saying that the type only has an effect while the `ColorBlindnessSimulation` overlay is displayed, using a `see cref` so that a rename would be noticed when documentation is checked. The rendering side should be compared once against both this sentence and the luminance range rule, since I take them from what the options are described as doing.

Tests should go through every named value of each enum and pin the result. Exactly one `Tonemapper`, one `VignetteMode` and one `DebugOverlay` value should answer true, and exactly one `EyeAdaptation` value should answer false. Looping over all values, rather than checking only the special one, makes a newly added option show up as a decision to take. The two undefined casts are worth a case each, so that the asymmetry between them stays intentional.

@@ -63,6 +63,21 @@
     }
 
     /// <summary>
+    /// Queries about the settings a <see cref="Tonemapper"/> depends on.
+    /// </summary>
+    public static class TonemapperExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> if the selected tonemapper uses the curve defined by the user.
+        /// </summary>
+        /// <param name="tonemapper">The selected tonemapper.</param>
+        public static bool UsesCustomCurve(this Tonemapper tonemapper)
+        {
+            return tonemapper == Tonemapper.Custom;
+        }
+    }
+
+    /// <summary>
     /// Sets the mode used to display overlay's.
     /// </summary>
     public enum DebugOverlay
@@ -127,6 +142,21 @@
     }
 
     /// <summary>
+    /// Queries about the settings a <see cref="DebugOverlay"/> depends on.
+    /// </summary>
+    public static class DebugOverlayExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> if the selected overlay uses a <see cref="ColorBlindnessType"/>.
+        /// </summary>
+        /// <param name="overlay">The selected overlay.</param>
+        public static bool UsesColorBlindnessType(this DebugOverlay overlay)
+        {
+            return overlay == DebugOverlay.ColorBlindnessSimulation;
+        }
+    }
+
+    /// <summary>
     /// Defines how the Vignette effect should be used.
     /// </summary>
     public enum VignetteMode
@@ -136,6 +166,21 @@
 
         /// <summary>Display a given texture as a vignette.</summary>
         Masked
+    }
+
+    /// <summary>
+    /// Queries about the settings a <see cref="VignetteMode"/> depends on.
+    /// </summary>
+    public static class VignetteModeExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> if the selected mode uses a texture as the vignette.
+        /// </summary>
+        /// <param name="mode">The selected vignette mode.</param>
+        public static bool UsesMask(this VignetteMode mode)
+        {
+            return mode == VignetteMode.Masked;
+        }
     }
 
     /// <summary>
@@ -158,6 +203,21 @@
     }
 
     /// <summary>
+    /// Queries about the settings an <see cref="EyeAdaptation"/> mode depends on.
+    /// </summary>
+    public static class EyeAdaptationExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> unless the selected mode ignores the scene luminance range.
+        /// </summary>
+        /// <param name="eyeAdaptation">The selected eye adaptation mode.</param>
+        public static bool UsesLuminanceRange(this EyeAdaptation eyeAdaptation)
+        {
+            return eyeAdaptation != EyeAdaptation.Fixed;
+        }
+    }
+
+    /// <summary>
     /// Sets how the kernels are generated for the Bokeh Depth of Field effect
     /// </summary>
     public enum KernelSize
@@ -194,7 +254,8 @@
     };
 
     /// <summary>
-    /// Sets the type of color blindness to simulate.
+    /// Sets the type of color blindness to simulate. It only has an effect while the
+    /// <see cref="DebugOverlay.ColorBlindnessSimulation"/> overlay is displayed.
     /// </summary>
     public enum ColorBlindnessType
     {
